While a user change is under way, a message pushed for the outgoing user is still handed to the notification processors, so it can surface in the next user's session or after a logout. Messages that arrive while the previous user's token is being revoked should be discarded, with a trace in the log. Messages arriving once the new user's connection is being opened must still be handled.

OnUserChanged awaits TryRevokeToken and then, for a signed-in user, awaits ConnectMqtt. OnNotificationCenterMessageReceived knows nothing of this: it starts HandleNotificationCenterMessage for every event. Between the start of the revocation and its end the old connection is probably still alive, so the client can raise an event meant for the outgoing user. The method already receives the incoming User at that point, so the rest of the application has probably moved on, and a processor would act on the message in the wrong session.

I want the handler to know that a revocation is running and to discard what arrives in that time. Unsubscribing from the event and subscribing again would also close the gap, but then overlapping changes could leave the handler attached twice or not at all, and a discarded message would leave no trace. Queueing messages and replaying them afterwards is worse, since it would deliver the old user's message to the new one on purpose. A small piece of state, read at the moment the event arrives, is enough.

The window has to end before ConnectMqtt is called. The new connection may deliver its first message before that call completes, and such a message belongs to the new user. I therefore wrap only TryRevokeToken, and use a finally block so that an exception there cannot leave the handler deaf for good; the exception still propagates and the connect is still skipped, as now. I use a counter instead of a bool because nothing in OnUserChanged prevents two changes from overlapping. With a bool, the first revocation to finish would reopen handling while the second is still running. With the counter, two running revocations give 2, the first to finish leaves 1, and messages are still discarded until it reaches 0. Events may come in on another thread, so the counter is changed through Interlocked and read through Volatile.

Take user A switching to user B, with a message raised while TryRevokeToken is pending. Today HandleNotificationCenterMessage starts and the payload is offered to the processors. With the change the counter is 1, an information entry is written and nothing is started. If the message is raised during ConnectMqtt for B, the counter is 0 and it is handled just as today. The cost is that a general message, not tied to any user, is also lost if it lands in that short window; I accept that, because the handler has no basis here for telling the two apart. Work that a processor began before the change is not interrupted.

A test should use a fake client whose revocation can be held open. It should check that an event raised during that time reaches no processor, that one raised while the connect is pending does, that handling resumes after a revocation that throws, and that two overlapping changes keep discarding until both revocations are done. The file's opening comment says each incoming payload is offered to every processor, so it needs to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Routes messages pushed by the notification center client to the registered notification
  * processors. After startup it subscribes to the client's message event and opens the connection.
- * On a user change it revokes the token and reconnects only a signed-in user. Each incoming
- * payload is offered to every processor. The ones that accept it run together without being
+ * On a user change it revokes the token and reconnects only a signed-in user. Messages that
+ * arrive while the token is being revoked are discarded. Any other incoming payload is
+ * offered to every processor. The ones that accept it run together without being
  * awaited; if any exclusive processor accepts, only the exclusive ones run.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,9 @@
     private readonly IEnumerable<INotificationProcessor> _notificationProcessors = notificationProcessors;
     private readonly ILogger<NotificationCenterMessageHandler> _logger = logger;
 
+    // Number of token revocations currently running. A counter, because user changes may overlap.
+    private int _runningRevocations;
+
     /// <summary>
     /// Subscribes once after startup; there is no matching unsubscribe here. Then starts the
     /// notification center's connection without waiting for it: the signed-in user's is made now;
@@ -41,10 +45,21 @@
 
     /// <summary>
     /// The previous user's credentials and connection are dropped; a signed-in user is connected.
+    /// Messages received during the revocation still belong to the previous user and are discarded.
     /// </summary>
     public async Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
-        await _ncClient.TryRevokeToken();
+        Interlocked.Increment(ref _runningRevocations);
+        try
+        {
+            await _ncClient.TryRevokeToken();
+        }
+        finally
+        {
+            // Ends before connecting: the new connection may deliver messages right away.
+            Interlocked.Decrement(ref _runningRevocations);
+        }
+
         if (user.IsLoggedIn())
         {
             await _ncClient.ConnectMqtt();
@@ -53,10 +68,16 @@
 
     /// <summary>
     /// The event handler is synchronous, so handling is started and not awaited; the task is passed
-    /// to SafeIgnore with the logger.
+    /// to SafeIgnore with the logger. Nothing is started while a token revocation is running.
     /// </summary>
     private void OnNotificationCenterMessageReceived(object? sender, NotificationCenterMessageReceivedArgs e)
     {
+        if (Volatile.Read(ref _runningRevocations) > 0)
+        {
+            _logger.LogInformation("Notification received during a user change. It is discarded.");
+            return;
+        }
+
         HandleNotificationCenterMessage(e).SafeIgnore(_logger);
     }
 
